A rule in the Studio carries several fine dials: priority, how often it is checked, how long an image may stay lost, and how close an image or a sound must match. Once someone has moved a few, nothing says which ones stand away from their defaults, and the only way back is to remember each default and dial it in by hand. Let a rule say in a short line which of these dials were changed and to what, and let all of them be put back in one step. Cooldown, brightness threshold and count-once stay untouched.

The view model gives each dial its own property, and each property knows its default only privately. The image match getter falls back to 0.85 when nothing parses, the sound match getter falls back to 0.44, and the priority setter writes nothing at all when the value is 1. So the knowledge of what "default" means already exists, but only as bare literals inside three members, and nothing compares a rule against them.

That is the whole cause of the awkwardness. Someone who drags image match to 0.90, sees no improvement and wants to undo it has to know that 0.85 is where it began. With several dials moved, the rule becomes hard to reason about: a poor result may come from any of them, and there is no quick way back to a known starting point.

I want two things from a rule: a sentence that names the dials standing away from their defaults, and a command that puts them all back. Both belong in this class, because it is where the dials are read and where their defaults live. The constructor already sets up small commands for inserting words, so one more command made the same way fits without any new machinery.

To compare against the defaults I first need them to have names. I turn 1, 0.85 and 0.44 into constants and let the existing members use them, so the getter's fallback and the comparison can never drift apart. The values are the same, so what those members return and write does not change. The ranges in the setters, 0.5 to 0.99 for images and 0.3 to 0.9 for sounds, stay as they are too.

Resetting means removing the setting, not writing the default number into it. The priority setter already passes null for a priority of 1, and both match getters treat an absent value as the default, so absence is the established way to say "leave it alone". Writing "0.85" instead would pin the rule to today's number. For the check interval there is not even a single number to write, since its default probably depends on the kind of event and on the owner.

The question of what counts as changed needs some care. Testing only whether a setting is present would be simple, but wrong for the match dials: a dial moved to 0.90 and then back to 0.85 can leave an explicit "0.85" behind, and telling the person that it differs from the default would be nonsense. So I compare values for priority and the two matches, with a tolerance of 0.001, far below the two decimals the dials round to. For the check interval I go by presence, because any number written there overrides the default. The forget time counts only above zero.

Take a rule with priority "5" and image_match "0.90". Today ImageMatch gives 0.9 and Priority gives 5, assuming the explainer reads the setting directly, and nothing relates either figure to a default. With the new members the line reads "Changed: priority 5, image match 0.90". After the reset both settings are gone, ImageMatch falls back to 0.85, Priority should read 1, and the line becomes "All dials at their defaults".

Now take a rule whose only dial setting is image_match "0.85". The getter gives 0.85 now and still does afterwards, the rule does not count as tuned, and the reset returns early. I leave that harmless text where it is, because running the command on a rule that is already at its defaults should not mark it as changed. If some other dial has moved as well, the explicit "0.85" is cleared along with the rest, which does not alter the value the property shows.

I leave cooldown out on purpose. It lives as a number on the rule itself, as CooldownText shows by reading Rule.CooldownMs, so there is no absent state that means default, and I would have to invent a figure. The threshold is the same kind of value. Counting once is a switch that changes what a rule does, not a fine adjustment, so quietly turning it off from a reset of dials would surprise people.

Notification is the other half. The sentence and the yes-or-no answer depend on five dials, and I could add both names to every dial's own call. It is easier to keep right if Changed raises them itself, since every setter that alters the rule and calls it then keeps them fresh. The cost is two extra notifications when, say, the words change, and building a list of at most five short strings is cheap. The comment on Changed has to mention this, because it no longer raises only the names it is given.

The order inside the reset matters. All five settings are removed before anything is raised, so a bound control never reads a half-reset rule, and the owner hears about it once, not five times. A slider that answers a notification by writing its value back is not a problem for priority: the setter returns when the rounded value equals the current one. The match setters probably guard in the same way, but that is worth confirming with a bound view. The page still needs a button and a line of text bound to the new members before anyone sees them.

Tests should pin down that a rule with no dial settings is not tuned and that an explicit "0.85" or "0.44" does not count either. They should also check the exact sentence for a rule with two moved dials. For the reset, they should check that all five settings are gone, that the cooldown survives, that the owner is told exactly once, and that a second reset tells it nothing. A last case should move one dial and expect the notification for the sentence.

@@ -23,6 +23,7 @@
         _owner = owner;
         InsertPlayerCommand = new RelayCommand(() => AddWord("{player}"));
         InsertNumberCommand = new RelayCommand(() => AddWord("{number}"));
+        ResetDialsCommand = new RelayCommand(() => ResetDials());
     }
 
     internal StudioRule Rule { get; }
@@ -136,7 +137,7 @@
             int priority = (int)Math.Clamp(Math.Round(value), 0, 10);
             if (priority == RuleExplainer.Priority(Rule))
                 return;
-            Rule.SetSetting("priority", priority == 1
+            Rule.SetSetting("priority", priority == DefaultPriority
                 ? null : priority.ToString(CultureInfo.InvariantCulture));
             Changed(nameof(Priority), nameof(PriorityText));
         }
@@ -223,7 +224,7 @@
     public double ImageMatch
     {
         get => double.TryParse(Rule.Setting("image_match"), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
-            ? v : 0.85;
+            ? v : DefaultImageMatch;
         set
         {
             double match = Math.Clamp(Math.Round(value, 2), 0.5, 0.99);
@@ -334,7 +335,7 @@
     {
         get => double.TryParse(Rule.Setting("sound_match"), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out double v)
-            ? v : 0.44;
+            ? v : DefaultSoundMatch;
         set
         {
             double match = Math.Clamp(Math.Round(value, 2), 0.3, 0.9);
@@ -382,6 +383,65 @@
     }
 
     public string CooldownText => $"{Rule.CooldownMs / 1000.0:0.#} s";
+
+    // ---- Back to the defaults -----------------------------------------------
+
+    private const int DefaultPriority = 1;
+    private const double DefaultImageMatch = 0.85;
+    private const double DefaultSoundMatch = 0.44;
+
+    /// <summary>
+    /// The settings behind the fine dials. Each of them, when it is not written
+    /// at all, leaves the default.
+    /// </summary>
+    private static readonly string[] DialSettings =
+        ["priority", "sample_ms", "forget_ms", "image_match", "sound_match"];
+
+    /// <summary>Puts every fine dial back to its default in one step.</summary>
+    public RelayCommand ResetDialsCommand { get; }
+
+    /// <summary>Whether any fine dial stands away from its default.</summary>
+    public bool IsTuned => TunedDials().Count > 0;
+
+    /// <summary>Which fine dials were moved, and where they stand now.</summary>
+    public string TunedText
+    {
+        get
+        {
+            var tuned = TunedDials();
+            return tuned.Count == 0
+                ? "All dials at their defaults"
+                : "Changed: " + string.Join(", ", tuned);
+        }
+    }
+
+    private List<string> TunedDials()
+    {
+        var tuned = new List<string>();
+        if (RuleExplainer.Priority(Rule) != DefaultPriority)
+            tuned.Add("priority " + PriorityText);
+        if (Rule.IntSetting("sample_ms") is not null)
+            tuned.Add("checked every " + SampleText);
+        if (ForgetMs > 0)
+            tuned.Add("looked for again after " + ForgetText);
+        // A match dialled back to its default may still be written down.
+        if (Math.Abs(ImageMatch - DefaultImageMatch) >= 0.001)
+            tuned.Add("image match " + ImageMatchText);
+        if (Math.Abs(SoundMatch - DefaultSoundMatch) >= 0.001)
+            tuned.Add("sound match " + SoundMatchText);
+        return tuned;
+    }
+
+    private void ResetDials()
+    {
+        if (!IsTuned)
+            return;
+        foreach (var setting in DialSettings)
+            Rule.SetSetting(setting, null);
+        Changed(nameof(Priority), nameof(PriorityText), nameof(SampleMs), nameof(SampleText),
+            nameof(ForgetMs), nameof(ForgetText), nameof(ImageMatch), nameof(ImageMatchText),
+            nameof(SoundMatch), nameof(SoundMatchText));
+    }
 
     // ---- Where to look ------------------------------------------------------
 
@@ -443,12 +503,15 @@
     }
 
     /// <summary>
-    /// Raises the named properties and tells the owner that the rule changed.
+    /// Raises the named properties, and the ones that sum up the fine dials, and
+    /// tells the owner that the rule changed.
     /// </summary>
     private void Changed(params string[] names)
     {
         foreach (var name in names)
             Raise(name);
+        Raise(nameof(IsTuned));
+        Raise(nameof(TunedText));
         _owner.RuleChanged();
     }
 }
